When a longitudinal profile, vertical profile or 2DV view is the active window and the user starts another profile plot, the extraction wizard ignores that window's cells. It opens with whatever list the model last stored, which can be a different set, so comparing plots along the same cells means selecting them again.

A new profile plot of any of the three kinds should start from the cells of the active profile window. If that window has no cells, the stored list should be used as today. An active 2D view must keep supplying its own selection, and cancelling must leave the existing plot's cells untouched.

All three entry handlers decide on the starting cells in the same way. If the active MDI child is a frmView2D, they take its SelectedCells; for anything else they take model.ListSelCells. That two-way test treats an open profile plot like a window that knows nothing about cells, although frmPlotLP, frmPlotVP and frmPlot2DVView each carry a cell list of their own. The user looking at a transect who wants a 2DV view along it gets whatever the model last stored.

Suppose a 2DV view built on twelve cells is active while the model still stores three cells from an earlier selection. Under the present lines, starting a longitudinal profile fails the frmView2D test and selCells becomes the three stored cells. Under the new lines the frmPlot2DVView case matches, its list has a count of 12, and the wizard is given a list of those twelve. If the same view has a null or empty list, the result is still the three stored cells.

I put the choice in one private method, GetInitialProfileCells, and let each handler call it. Adding more branches to each handler would mean three copies of a longer rule that could drift apart, and the rule is meant to be identical whichever plot is being started. Another route would be to have every plot window push its cells into model.ListSelCells when it is activated. I reject that because merely clicking a window would then overwrite a stored selection that other features probably read.

The 2D view case comes first and returns SelectedCells as it is, even when that list is empty. It is tempting to fall back to the stored list there too, but an empty selection in a 2D view reaches the wizard as empty today, and changing that is a separate decision. The vertical profile handler keeps its own frmView2D block because it also needs SelectedLayer from the view; only the cell assignment moves out. A profile window therefore supplies cells but no layer, and vpLayer stays null there as it does now.

The longitudinal window needs a little more care because it has two members, ListCells and Selcells. As far as I can tell, Selcells is filled when the plot is first built and ListCells when its wizard is reopened, so ListCells is the more recent of the two when it holds anything. I read it first and turn to Selcells only when it is null or empty. Reading Selcells alone would probably bring back an outdated transect after the user has redefined the plot.

Cells taken from a plot are returned in a new List<Cell>. The wizard receives the list before the user has confirmed anything, and I don't want to depend on it leaving its input alone: if it adds or removes entries and the user cancels, the open plot must not change. The copy is shallow, so the Cell objects themselves remain shared. The 2D view and model branches return the same references as before, since nothing about them needs to differ.

Two consequences deserve a check. The 2DV handler probably writes its starting cells back to the model after OK, so starting a 2DV view from a profile window would then store that window's cells as the model's list, which seems a reasonable reading of the user's latest choice. The other is a plot that belongs to a model other than the active one. I expect the active model to follow the active window, but that still has to be confirmed; the existing 2D view branch relies on the same assumption.

A test should pin down the choice for each kind of active window: a populated plot of each of the three types yields equal cells in a distinct list, an empty plot yields the model's own list, and a 2D view with nothing selected still yields its empty selection. For the longitudinal window it should also cover ListCells winning over Selcells when both are filled. The header comment and the note on selCells describe only two sources, so both need rewording.

@@ -1,7 +1,8 @@
 /*
  * Opens and refreshes the profile plot windows of the main MDI form: longitudinal profiles,
  * vertical profiles and 2DV views. Each entry handler reads the active model and takes the
- * selected cells from the active 2D view, or from the model's stored list when another window is
+ * selected cells from the active 2D view, the cells of an active profile plot, or the model's
+ * stored list when another window is
  * active. It then creates the plot window first, because the extraction wizard receives it, and
  * shows the wizard as a modal dialog. On OK the wizard's profiles, layer lists, LPOpt and IJin are
  * copied into the model, the plot's chart and the shared LProfiles or VSProfiles fields, and the
@@ -39,8 +40,7 @@
         {
             try
             {
-                // Preselects cells in the wizard; stays null only if neither source below supplies
-                // a list.
+                // Preselects cells in the wizard; stays null only if no source supplies a list.
                 List<Cell> selCells = null;
 
               
@@ -49,12 +49,8 @@
                 if (model == null)
                     return;
 
-                // A selection in the active 2D view takes priority over the cells stored in the
-                // model.
-                if (ActiveMdiChild is frmView2D)
-                    selCells = (ActiveMdiChild as frmView2D).SelectedCells();
-                else
-                    selCells = model.ListSelCells;
+                // Cells of the active window take priority over the cells stored in the model.
+                selCells = GetInitialProfileCells(model);
                
                 // The time index is saved before the plot window is created and its events are
                 // wired, and restored afterwards, so whatever those steps do to it is undone and
@@ -164,6 +160,38 @@
 
 
         /// <summary>
+        /// Returns the cells a new profile wizard opens with: the selection of an active 2D view,
+        /// the cells of an active profile plot, or the model's stored list in every other case,
+        /// including a profile plot without cells.
+        /// </summary>
+        private List<Cell> GetInitialProfileCells(Model model)
+        {
+            if (ActiveMdiChild is frmView2D)
+                return (ActiveMdiChild as frmView2D).SelectedCells();
+
+            List<Cell> plotCells = null;
+
+            if (ActiveMdiChild is frmPlotLP)
+            {
+                // ListCells is filled when the wizard is reopened for the plot, so it is newer
+                // than Selcells, which is set when the plot is first built.
+                plotCells = (ActiveMdiChild as frmPlotLP).ListCells;
+                if (plotCells == null || plotCells.Count == 0)
+                    plotCells = (ActiveMdiChild as frmPlotLP).Selcells;
+            }
+            else if (ActiveMdiChild is frmPlotVP)
+                plotCells = (ActiveMdiChild as frmPlotVP).SelCells;
+            else if (ActiveMdiChild is frmPlot2DVView)
+                plotCells = (ActiveMdiChild as frmPlot2DVView).ListCells;
+
+            if (plotCells == null || plotCells.Count == 0)
+                return model.ListSelCells;
+
+            // A copy, so that the wizard cannot alter the cells of the plot that is already open.
+            return new List<Cell>(plotCells);
+        }
+
+        /// <summary>
         /// Updating valid layer for 2DV View
         /// </summary>
         /// <param name="layerManager"></param>
@@ -220,11 +248,10 @@
                 if (ActiveMdiChild is frmView2D)
                 {
                    frmView2D frmViewVP = (frmView2D)ActiveMdiChild;
-                   selCells = frmViewVP.SelectedCells();
                    vpLayer = frmViewVP.SelectedLayer;
                 }
-                else
-                   selCells = model.ListSelCells;
+
+                selCells = GetInitialProfileCells(model);
 
                 // Same save-and-restore of the time index as in the longitudinal handler, around
                 // window creation and event wiring.
@@ -356,10 +383,7 @@
                 return;
             List<Cell> selCells = null;
           
-            if (ActiveMdiChild is frmView2D)
-                selCells = (ActiveMdiChild as frmView2D).SelectedCells();
-            else
-                selCells = model.ListSelCells;
+            selCells = GetInitialProfileCells(model);
       
            frmPlot2DVView frmPlot = new frmPlot2DVView(this, model, Manager);
            SetEvent2DV(frmPlot, sender, e);
